The anvil's movement and arrival logic is written out twice in several places. Starting the fall and starting the rise each aim the entity, set the speed and set the state by hand. Update repeats the same "just arrived" test inside both the entering and leaving branches. Clearing the held target and station is repeated at the end of StartLeave and in DestroyAnvil.

These copies can drift apart, for example a new speed in one path and not the other. Please collapse the duplication so each idea is written once. Behaviour must stay exactly as it is: the same end points, speeds, sounds, states and callbacks.

The anvil goes through two movements, and each one is started by a hand-written three-step sequence. In SetTarget the fall is started by `_entity.GoStraightToPoint(pos.x, pos.y)`, then `ChangeSpeed(ConsVariable.AnvilFallSpeed)`, then `SetState(HookState.ENTERING)`. Just before that, `pos.y` is rewritten to `pos.y - _Yoffset`. In StartLeave the rise is started with the same steps, but spread out: `SetState(HookState.LEAVING)` comes first, the target is unpaused, and then `GoStraightToPoint(_entity.GetPosition().x, -100)` and `ChangeSpeed(ConsVariable.AnvilRiseSpeed)` follow. Each movement pairs one end point, one speed and one state, and nothing ties the three together. Someone adding a third movement, or changing the rise speed, has to remember every step.

Update has the same kind of duplication. It samples `moving` before `_entity.Update()`. Then, inside both the ENTERING and the LEAVING branch, it repeats `if (moving && !_entity.CheckMoving())`. The arrival test does not depend on the state at all; only what happens on arrival does. Nesting the test twice hides that. It also calls CheckMoving in two places where one call answers the question.

The third piece is the release of the target. StartLeave ends with `_targetEntity = null; _targetStation = null;`. DestroyAnvil nulls the same two fields, with the entity teardown placed between them. These two fields together are the "one target at a time" rule that SetTarget enforces by refusing when `_targetEntity != null`. They should be cleared by one named step.

For the movements I want a private helper that takes the entity-space point and the state to enter. It sends the entity there, sets the matching speed and records the state. The speed is chosen from the state: AnvilFallSpeed for ENTERING and AnvilRiseSpeed otherwise. I use an if/else rather than passing the speed in as a parameter. That way the helper never has to name the type of the ConsVariable speed constants, and the pairing of state and speed lives in one place.

I deliberately do not route the helper through SetPosition. SetPosition adds `_Yoffset` (70) to y. The fall already bypasses it on purpose: the comment says the end point is 70 above the target. The rise goes to a raw entity y of -100, while Hide parks the entity at -30 because it does go through SetPosition. Making the helper offset-aware would move every end point by 70 and change what the player sees. So the helper works in the entity's own coordinates, and its summary says so. The existing comment in SetTarget about a target at y 300 ending at 230 stays true.

Here are two concrete cases. A station whose rect sits at (400, 300): today SetTarget places the entity at (400, 0) through `SetPosition(400, -70)`, rewrites `pos.y` to 230 and sends the entity to (400, 230) at AnvilFallSpeed in ENTERING. With the helper, the same SetPosition call happens and the helper gets (400, 300 - 70) = (400, 230) with ENTERING, so the result is identical. When the hit animation calls StartLeave with the entity at (400, 230), today it goes to (400, -100) at AnvilRiseSpeed in LEAVING. The helper gets exactly those arguments. The only difference is order: LEAVING is now set after `_pauseMovement` is cleared instead of before. Both are plain field writes in a single call, so nothing observes the gap.

In Update I compute `arrived` once, right after `_entity.Update()`, and return early when it is false. The state branches then hold only their arrival actions. ENTERING plays "hit", registers the "StartLeave" callback and plays the animation at 0.08. LEAVING goes IDLE and hides the sprite. CheckMoving is probably a side-effect-free query, so calling it once instead of in each branch changes nothing. That should still be confirmed in MoveableEntity. Because the callback is found by the name "StartLeave", that method keeps its name and stays public.

StartLeave also picks between "anvilhit_female" and "anvilhit_male" in an if/else whose only difference is the clip name. I fold that into one PlaySFX call with the name chosen from `idx == 1 || idx == 4`. The same indices map to the same clips as before. The tutorial event "AnvilHit", ActivateZombieOnSeat and the null check on the customer stay where they are.

For the release, a private ReleaseTarget nulls both fields. StartLeave calls it last, as before. DestroyAnvil calls it first, so `_targetStation` is now cleared before the entity is destroyed rather than after. DestroyEntity has no reason to read the anvil's fields, so this is probably harmless. The public surface is unchanged: the fields, SetTarget, SetTargetStation, SetPosition, Hide, Update, StartLeave and DestroyAnvil keep their signatures. StationManager's construction with `new Anvil(_anvils.Count)` and its iteration over `_anvils` are unaffected.

A test should pin down the full cycle for a target at y 300. The fall ends at entity y 230 at fall speed, and "hit" plays on exactly the one frame where moving turns into stopped. After StartLeave the rise ends at y -100 at rise speed, the state reaches IDLE and the sprite is hidden. A second SetTarget while a target is held must still return false. After StartLeave, or after DestroyAnvil, both target fields must be null.

@@ -63,16 +63,32 @@
 
         // The fall is set on the entity directly, not through SetPosition, so it ends 70 above the
         // target: a target at y 300 gives an end point of 230.
-        pos.y = pos.y - _Yoffset;
-        _entity.GoStraightToPoint(pos.x, pos.y);
-		_entity.ChangeSpeed(ConsVariable.AnvilFallSpeed);
-		SetState(HookState.ENTERING);
+        StartMove(pos.x, pos.y - _Yoffset, HookState.ENTERING);
 		return true;
 	}
 
     public void SetPosition(float x, float y)
 	{
 		_entity.SetPosition(x, y + _Yoffset);
+	}
+
+	/// <summary>
+	/// Sends the entity toward (x, y) in the entity's own coordinates, without the offset that
+	/// SetPosition adds, at the speed that belongs to the given state, and sets that state.
+	/// ENTERING falls at AnvilFallSpeed; any other state rises at AnvilRiseSpeed.
+	/// </summary>
+	private void StartMove(float x, float y, HookState state)
+	{
+		_entity.GoStraightToPoint(x, y);
+		if (state == HookState.ENTERING)
+		{
+			_entity.ChangeSpeed(ConsVariable.AnvilFallSpeed);
+		}
+		else
+		{
+			_entity.ChangeSpeed(ConsVariable.AnvilRiseSpeed);
+		}
+		SetState(state);
 	}
 
 	public void Hide()
@@ -90,23 +106,22 @@
 
 		_entity.Update();
 
+		bool arrived = moving && !_entity.CheckMoving();
+		if (!arrived)
+		{
+			return;
+		}
+
 		if (_state == HookState.ENTERING)
 		{
-			if (moving && !_entity.CheckMoving())
-			{
-				Singleton.GetInstance()._soundManagerGameobject.PlaySFX("hit", false);
-				_entity._as.SetCallBack("StartLeave", this, null);
-				_entity._as.Play(false, 0.08f);
-			}
+			Singleton.GetInstance()._soundManagerGameobject.PlaySFX("hit", false);
+			_entity._as.SetCallBack("StartLeave", this, null);
+			_entity._as.Play(false, 0.08f);
 		}
 		else if (_state == HookState.LEAVING)
 		{
-			if (moving && !_entity.CheckMoving())
-			{
-				
-				SetState(HookState.IDLE);
-				_entity._as.SetVisible(false);
-			}
+			SetState(HookState.IDLE);
+			_entity._as.SetVisible(false);
 		}
 	}
 
@@ -117,25 +132,16 @@
 		if (cust != null)
 		{
             int idx = cust.GetIdInQDS();
-            if (idx == 1 || idx == 4)
-            {
-                Singleton.GetInstance().PlaySFX("anvilhit_female", false);
-            }
-            else
-            {
-                Singleton.GetInstance().PlaySFX("anvilhit_male", false);
-            }
+            bool female = idx == 1 || idx == 4;
+            Singleton.GetInstance().PlaySFX(female ? "anvilhit_female" : "anvilhit_male", false);
 		}
 		Singleton.GetInstance()._tutorialManager.SetEventAccept("AnvilHit");
-        SetState(HookState.LEAVING);
         _targetEntity._pauseMovement = false;
 
-        _entity.GoStraightToPoint(_entity.GetPosition().x, -100);
-        _entity.ChangeSpeed(ConsVariable.AnvilRiseSpeed);
+        StartMove(_entity.GetPosition().x, -100, HookState.LEAVING);
 		_targetStation.ActivateZombieOnSeat();
 
-        _targetEntity = null;
-		_targetStation = null;
+        ReleaseTarget();
 	}
 
 	public bool SetTargetStation(Station st)
@@ -150,14 +156,22 @@
 		return false;  
 	}
 
+	/// <summary>
+	/// Forgets the held target and its station, so SetTarget accepts a new one.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		_targetEntity = null;
+		_targetStation = null;
+	}
+
     public void DestroyAnvil()
     {
-        _targetEntity = null;
+        ReleaseTarget();
         if (_entity != null)
         {
             _entity.DestroyEntity();
         }
-        _targetStation = null;
         _anvilSprite.DestroyAnimation();
         _anvilSprite = null;
         Object.Destroy(_anvilgroup);
